The first time a body type is needed, its Spine data is loaded synchronously from Resources, inside the very call that creates a skeleton or looks up an animation. The frame that first shows a new character pays for all of it. A loading screen should be able to prepare a chosen set of body types ahead of time without blocking, spread over frames, and follow the progress. Existing calls must keep working as they do, even while preparation is running, and a missing resource must still warn once. Unregistering the module must stop any preparation under way.

The cost sits in FindDataAsset. When the list has no entry for the body type, it calls Resources.Load, which blocks until the SkeletonDataAsset is in memory. The header says CreateSkeleton and FindAnimation both go through this method, so whichever runs first takes the hit. SpineCharacter calls both, and CostumeThumbnailRenderer creates skeletons too, so the stall probably lands in the frame where a character or a thumbnail first appears. Nothing lets a caller pay that cost earlier, short of building a skeleton or looking up an animation it doesn't want.

Loading the asset is only half of the work. A SkeletonDataAsset holds the exported skeleton file, and the runtime turns it into SkeletonData on the first GetSkeletonData call, then keeps the result in the asset. If I only loaded the asset in the background, the first skeleton would still pay for that parsing. So preparation has to cover both steps. The parse touches Unity objects and I want it on the main thread, which means the best I can do is limit it to one body type per frame.

I choose a coroutine that the caller runs, PreloadDataAssets, taking the body types and an optional progress callback. The module is registered with a plain new, so it is not a component and has no StartCoroutine of its own; returning an IEnumerator leaves the host to the loading screen. Making CreateSkeleton itself asynchronous would be the other route, but its callers use the returned skeleton at once, so that would break them. Loading every body type when the module registers would only move the stall to startup and hold data that may never be used.

The synchronous path has to stay correct while a background load is pending. Suppose CreateSkeleton asks for a body type whose request is still running: FindDataAsset finds no entry, loads synchronously and adds one. When the coroutine resumes it must not add a second, because the list promises at most one entry per body type. So the lookup is repeated after the yield, and the loaded asset is stored only if the entry is still absent. Two overlapping preloads are covered by the same check, as is a body type listed twice.

Unregistering is the other interleaving. OnUnregistering clears the list, but a coroutine hosted elsewhere keeps running and would quietly refill it. A boolean would have to be reset if the same instance were registered again, and an old coroutine could then slip past it. A counter avoids that: cacheVersion goes up with every clear, the coroutine remembers the value it started with, and it leaves after any yield where the two differ. The value is read when the coroutine first runs, not when the method is called, so only preparation that has actually started is cancelled. That matches what the module needs.

Missing resources should behave the same whichever path meets them first. Today FindDataAsset logs a warning, creates an empty asset named after the body type and caches it, so the warning comes once. I move that part into AddDataAsset, which takes whatever was loaded, possibly null, and returns what was cached. The synchronous path passes it the result of Resources.Load and the coroutine passes it request.asset. The warning text stays the same. The parse call uses the quiet argument, so an empty asset should simply yield no data without an extra message, and the body type still counts as done.

Take a body type whose ToString() is "A", with a resource in place. Under the present lines the first CreateSkeleton call finds nothing in the list, loads "Spine/A_SkeletonData" synchronously, and returns only after that. With the new lines, and A preloaded beforehand, the coroutine has requested the same path asynchronously, stored the entry and parsed it, so FindDataAsset returns item.DataAsset straight away. Without a preload, the call takes the same synchronous route as today.

For progress, take a list of A and B. After A is parsed the callback receives 0.5, and after B it receives 1. The value is the number of finished entries divided by the count, so body types that were already cached also advance it, and each entry costs at least one frame. An empty list ends immediately without calling back, which a loading screen should treat as completion by waiting for the coroutine, not for a value of 1. If the module is unregistered midway the coroutine also ends without reaching 1, for the same reason.

Two comments need attention. The header says that the first request loads the asset, and the note on dataAssets credits FindDataAsset alone with keeping entries unique; both become incomplete. The names and signatures that callers rely on stay as they are, and no existing caller has to preload anything. Hooking this into a loading screen belongs to whoever owns that screen, and until that happens the first-use stall remains.

Tests should pin down the interleavings more than the happy path. I would step the enumerator by hand, request the same body type synchronously while the load is pending, and check that only one entry exists afterwards. Another case calls OnUnregistering between steps and checks that the list stays empty and the enumerator ends. A third preloads a body type with no resource, then asks for it synchronously, and expects exactly one warning from the module. The last checks the 0.5 and 1 sequence for two body types.

@@ -2,9 +2,11 @@
  * Keeps one SkeletonDataAsset per BodyType and builds a skeleton on a new GameObject around it,
  * either a UI SkeletonGraphic or a mesh-rendered SkeletonAnimation. CreateSkeleton and
  * FindAnimation both get their asset through FindDataAsset. The first request for a body type
- * loads the asset from Resources, and later requests reuse the cached entry. OnUnregistering
- * clears the cache.
+ * loads the asset from Resources, and later requests reuse the cached entry. PreloadDataAssets
+ * fills the same cache ahead of time without blocking. OnUnregistering clears the cache and
+ * stops any preload that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Melvezo;
 using Spine.Unity;
@@ -24,14 +26,21 @@
         private const string DATA_ASSET_PATH = "Spine/{0}_SkeletonData";
 
         /// <summary>
-        /// Searched linearly. It holds at most one entry per body type, because FindDataAsset adds
-        /// an entry only after the lookup fails.
+        /// Searched linearly. It holds at most one entry per body type, because FindDataAsset and
+        /// PreloadDataAssets add an entry only right after the lookup fails.
         /// </summary>
         private readonly List<SpineDataAssetItem> dataAssets = new List<SpineDataAssetItem>();
+
+        /// <summary>
+        /// Goes up each time the cache is cleared. A preload that started under another value stops
+        /// instead of refilling the cleared cache.
+        /// </summary>
+        private int cacheVersion;
 
         public override void OnUnregistering()
         {
             dataAssets.Clear();
+            cacheVersion++;
         }
 
         public SpineSkeleton CreateSkeleton(BodyType bodyType, SpineSkeletonType skeletonType)
@@ -62,6 +71,40 @@
         }
 
         /// <summary>
+        /// 체형들의 스파인 데이터를 비동기로 미리 읽어 둡니다. 코루틴으로 실행해야 합니다.
+        /// onProgress는 체형 하나가 준비될 때마다 진행률(0~1)을 받습니다.
+        /// </summary>
+        public IEnumerator PreloadDataAssets(IList<BodyType> bodyTypes, System.Action<float> onProgress = null)
+        {
+            var version = cacheVersion;
+            for (var i = 0; i < bodyTypes.Count; i++)
+            {
+                var bodyType = bodyTypes[i];
+                if (FindItem(bodyType) == null)
+                {
+                    var request = Resources.LoadAsync<SkeletonDataAsset>(string.Format(DATA_ASSET_PATH, bodyType));
+                    yield return request;
+                    if (version != cacheVersion)
+                        yield break;
+
+                    // A synchronous request may have cached the body type in the meantime.
+                    if (FindItem(bodyType) == null)
+                        AddDataAsset(bodyType, request.asset as SkeletonDataAsset);
+                }
+
+                // The asset keeps the parsed data, so the first skeleton does not have to parse it.
+                // Parsing runs on the main thread, hence at most one body type per frame.
+                FindDataAsset(bodyType).GetSkeletonData(true);
+                if (onProgress != null)
+                    onProgress((i + 1f) / bodyTypes.Count);
+
+                yield return null;
+                if (version != cacheVersion)
+                    yield break;
+            }
+        }
+
+        /// <summary>
         /// 체형의 애니메이션을 찾습니다. 없으면 null
         /// </summary>
         public Spine.Animation FindAnimation(BodyType bodyType, string animationName)
@@ -71,11 +114,23 @@
 
         private SkeletonDataAsset FindDataAsset(BodyType bodyType)
         {
-            var item = dataAssets.Find(x => x.BodyType == bodyType);
+            var item = FindItem(bodyType);
             if (item != null)
                 return item.DataAsset;
 
-            var dataAsset = Resources.Load<SkeletonDataAsset>(string.Format(DATA_ASSET_PATH, bodyType));
+            return AddDataAsset(bodyType, Resources.Load<SkeletonDataAsset>(string.Format(DATA_ASSET_PATH, bodyType)));
+        }
+
+        private SpineDataAssetItem FindItem(BodyType bodyType)
+        {
+            return dataAssets.Find(x => x.BodyType == bodyType);
+        }
+
+        /// <summary>
+        /// Caches a loaded asset, which may be null, and returns the asset that was cached.
+        /// </summary>
+        private SkeletonDataAsset AddDataAsset(BodyType bodyType, SkeletonDataAsset dataAsset)
+        {
             // A missing resource is replaced by an empty asset named after the body type. That
             // asset is cached like a real one, so the warning is logged only once per body type.
             if (dataAsset == null)
